Two keyboard shortcuts in the level editor fail badly. Ctrl+E is meant to open the section for the selected grouped block. When nothing is selected, the selection is not a block, or the block is not a group, it silently does nothing, and the user cannot tell why. The camera view shortcuts (Shift or Ctrl with 1–6) throw a bare NullReferenceException on every press if the listener has no camera controls wired up. That exception also drops the rest of that frame's key events. Both cases should give a clear, specific message instead.

In `Update`, the listener pops each queued `Event`, skips key-up events, and dispatches on `keyCode`. Two branches handle failure poorly, and both are specific to what this listener does.

The Ctrl+E branch works out a `Block` from `BuilderManager.Instance.SelectedPrefab?.Value` in one ternary. It then calls `LoadSection(block.ID)` only when `block && block.Group` holds. Three situations collapse into the same silent outcome: no selection at all, a selected object without a `Block` component, and a block that is not a group. In all three the event is still consumed through `current.Use()`, so nothing else reacts either. From the user's side, Ctrl+E simply "doesn't work". This is a shortcut people press on purpose, expecting to drill into a section, so a silent no-op is the worst possible answer.

The six `Alpha1`–`Alpha6` branches check for Shift or Control and then call straight into the public `CameraControls` field. The component is created at runtime through `AddComponent<KeyboardListener>()`, so that field starts out null. It is probably assigned by the scene setup right afterwards. If that wiring is missing, each press of Shift+2 throws a NullReferenceException out of `Update`. The exception leaves the `while (Event.PopEvent(current))` loop, so any further events already queued for that frame are never handled. The error also repeats on every press and says nothing about which field is missing.

For Ctrl+E, I'm moving the logic into its own method that checks the three conditions in order and returns early with a warning for each. The messages are: "Cannot open section: nothing is selected.", "Cannot open section: '<name>' is not a block.", and "Cannot open section: block <ID> is not a group." When all checks pass, it calls `BuilderManager.Instance.LoadSection(block.ID)` exactly as today. The event is still consumed through the unchanged `current.Use()` after the branch, so the only thing a user sees change is the console message.

I keep the truthiness tests the branch already relies on (`!selected`, `!block`, `!block.Group`) rather than switching to `== null`. The existing code treats `SelectedPrefab?.Value`, the block and `block.Group` as conditions, so the same conversions must compile and behave the same way. That keeps Unity's destroyed-object semantics intact. I use `var` for the selected value so I don't tie the code to a specific type for it; it only needs `GetComponent<Block>()` and `name`, and both are available on Unity objects.

For the camera shortcuts, I considered throwing a more descriptive exception instead. That would still break out of the event loop and still drop the remaining events, so it doesn't solve the real problem. Another option is to check the field in `Awake` or `Start`. That doesn't fit how this component is used: it is added at runtime and the field is presumably set after `AddComponent` returns, so an early check would raise a false alarm.

Instead, each camera branch gains a second condition, `HasCameraControls("<view>")`. It is evaluated only after the modifier test passes, so plain digit keys never trigger it. The helper returns true when the field is set. Otherwise it logs an error naming the listener's GameObject and the view that was requested, and returns false. It reports only once through a private flag, so holding or repeating the shortcut does not flood the console. If a later shortcut press finds the field assigned, the flag is cleared. That way a later loss of the reference gets reported again rather than being masked.

I'm leaving the modifier logic exactly as it is, meaning either Shift or Control qualifies. I'm also not adding `current.Use()` to these branches. Whether the camera shortcuts should consume the event is a separate behaviour question, and the task doesn't ask for it. The W, Q, R, D, F, Delete and plain-E branches stay untouched. They call singletons whose failure modes live elsewhere, and this change doesn't try to guess at them.

Here are two concrete inputs. Suppose CameraControls is null and two events are queued in one frame: Shift+2 first, then W. Today Shift+2 throws, the loop ends, and W is lost for that frame. With the new lines, Shift+2 logs one error mentioning the "top" view, the branch is skipped, and W switches the gizmo to translation as expected. Now suppose Ctrl+E is pressed while a block whose `Group` is false is selected. Today nothing happens and nothing is logged. With the new lines, `LoadSection` is still not called, but the console shows "Cannot open section: block" followed by that block's ID and "is not a group."

Tests should pin down several things. Each of the three Ctrl+E failure cases should produce its own warning and must not call `LoadSection`. A grouped block should still load its section with its `ID`. With CameraControls unset, a Shift+digit press should log exactly one error across repeated presses and must not abort processing of later events. With CameraControls set, each of the six digits should still reach the same `CameraControls` method as before, and a digit with no modifier should neither call it nor log anything.

@@ -9,6 +9,8 @@
 namespace Assets.Scripts.LevelEditor {
 	public class KeyboardListener : MonoBehaviour {
 		public CameraControls CameraControls;
+
+		private bool _missingCameraControlsReported;
 
 		void Update() {
 			var current = new Event();
@@ -39,10 +41,7 @@
 						break;
 					case KeyCode.E:
 						if((current.modifiers & EventModifiers.Control) != 0) {
-							Block block =  BuilderManager.Instance.SelectedPrefab?.Value ? BuilderManager.Instance.SelectedPrefab.Value.GetComponent<Block>() : null;
-							if (block && block.Group) {
-								BuilderManager.Instance.LoadSection(block.ID);
-							}
+							OpenSelectedSection();
 						}
 						else {
 							MonoSingletonBase<EditorGizmoSystem>.Instance.ChangeActiveGizmo(GizmoType.Rotation);
@@ -54,32 +53,32 @@
 						current.Use();
 						break;
 					case KeyCode.Alpha1:
-						if((current.modifiers & (EventModifiers.Shift | EventModifiers.Control)) != 0) {
+						if((current.modifiers & (EventModifiers.Shift | EventModifiers.Control)) != 0 && HasCameraControls("right")) {
 							CameraControls.Right();
 						}
 						break;
 					case KeyCode.Alpha2:
-						if((current.modifiers & (EventModifiers.Shift | EventModifiers.Control)) != 0) {
+						if((current.modifiers & (EventModifiers.Shift | EventModifiers.Control)) != 0 && HasCameraControls("top")) {
 							CameraControls.Top();
 						}
 						break;
 					case KeyCode.Alpha3:
-						if((current.modifiers & (EventModifiers.Shift | EventModifiers.Control)) != 0) {
+						if((current.modifiers & (EventModifiers.Shift | EventModifiers.Control)) != 0 && HasCameraControls("back")) {
 							CameraControls.Back();
 						}
 						break;
 					case KeyCode.Alpha4:
-						if((current.modifiers & (EventModifiers.Shift | EventModifiers.Control)) != 0) {
+						if((current.modifiers & (EventModifiers.Shift | EventModifiers.Control)) != 0 && HasCameraControls("front")) {
 							CameraControls.Front();
 						}
 						break;
 					case KeyCode.Alpha5:
-						if((current.modifiers & (EventModifiers.Shift | EventModifiers.Control)) != 0) {
+						if((current.modifiers & (EventModifiers.Shift | EventModifiers.Control)) != 0 && HasCameraControls("left")) {
 							CameraControls.Left();
 						}
 						break;
 					case KeyCode.Alpha6:
-						if((current.modifiers & (EventModifiers.Shift | EventModifiers.Control)) != 0) {
+						if((current.modifiers & (EventModifiers.Shift | EventModifiers.Control)) != 0 && HasCameraControls("bottom")) {
 							CameraControls.Bottom();
 						}
 						break;
@@ -87,5 +86,35 @@
 
 			}
 		}
+
+		void OpenSelectedSection() {
+			var selected = BuilderManager.Instance.SelectedPrefab?.Value;
+			if (!selected) {
+				Debug.LogWarning("Cannot open section: nothing is selected.");
+				return;
+			}
+			Block block = selected.GetComponent<Block>();
+			if (!block) {
+				Debug.LogWarning($"Cannot open section: '{selected.name}' is not a block.");
+				return;
+			}
+			if (!block.Group) {
+				Debug.LogWarning($"Cannot open section: block {block.ID} is not a group.");
+				return;
+			}
+			BuilderManager.Instance.LoadSection(block.ID);
+		}
+
+		bool HasCameraControls(string view) {
+			if (CameraControls != null) {
+				_missingCameraControlsReported = false;
+				return true;
+			}
+			if (!_missingCameraControlsReported) {
+				Debug.LogError($"KeyboardListener on '{name}' has no CameraControls assigned; the {view} view shortcut and the other camera view shortcuts are ignored.");
+				_missingCameraControlsReported = true;
+			}
+			return false;
+		}
 	}
 }
